An actor's stress ignores a drop in its maximum. When a buff lowers STRESS_MAX below the stress already held, the actor keeps the higher value, its stress percentage goes past 1, it does not count as overstressed, and the next stress damage lowers stress and is reported as a negative amount.

Stress should respect its current maximum as HP does: a stat refresh caps it without announcing a heal, an actor at or beyond the cap counts as overstressed, and damage and healing work from the capped value. HP behaviour and actors with stress turned off must stay as they are.

HP and stress are both pools with a maximum that buffs can move, but only HP reacts when that happens. A stat refresh recomputes the active buffs, rescales HP if HpMax has moved and clamps it. Stress takes no part in this. Its maximum is looked up through GetClampedStatValue whenever somebody needs it, while m_Stress keeps whatever value it had under the older maximum.

That is harmless while STRESS_MAX stays still or rises. When it falls below the stored stress, the stress code meets a state it does not expect. Take an actor at 190 stress whose maximum drops from 200 to 150. GetStressPercent divides one by the other and gives about 1.27. GetIsOverstressed tests only for equality, so 190 against 150 is false, and an actor well past its limit counts as not overstressed.

Stress damage is worse. The amount applied is the smaller of the damage and the room left, and the room is computed as the maximum minus the current stress. For 25 damage in the example, the room is 150 minus 190, so the applied damage is -40. Stress falls to 150, and the damage event carries a negative number. Any listener that adds up damage or shows it to the player gets nonsense.

Healing is off in a quieter way. A heal of 20 takes the actor from 190 to 170, which is still above the limit of 150. The player spends a heal and the actor is as full of stress as before. What I want is for that heal to count from the cap.

The central step is therefore a stress counterpart to ClampHealthToMax, run as part of a refresh. With it, the actor above comes out of the refresh holding 150. The percentage is then 1, the overstressed test is true, 25 damage adds 0 and reports 0, and a heal of 20 leaves 130 and reports 20.

I considered keeping the percentage, as the refresh does for HP, where 15 of 20 becomes 22.5 of 30. For stress that would mean a buff that raises the maximum also raises the stress, so an actor gets more stressed without anything stressful happening. It would also need a second stored maximum to compare against. A cap changes only values that are out of range, and I prefer that narrower effect.

The cap does have a cost. If the maximum drops only for a while, the part above it is gone when the maximum recovers: 190 becomes 150 and stays 150 when the limit returns to 200. Remembering the surplus would avoid this, but every heal and reset of stress would then need a rule for the remembered part, and it would probably have to be saved as well. I accept the loss, which matches how the plain HP clamp behaves.

Where the cap runs matters because it is destructive. In RefreshStats the buffs are refreshed only when a previous HP maximum is known. If I capped outside that branch, an actor still being set up could be measured against an outdated STRESS_MAX and lose stress for good. So the cap sits inside the branch, after RefreshActiveBuffs. The path of UnpauseRefreshStats that skips rescaling refreshes buffs itself, so it caps there too, and once an HP maximum is stored a batch of buff changes leaves stress in the same state either way.

The body of RefreshStats currently spells out the HP rescaling inline. With two pools that follow different rules, I want the refresh to read as a sequence of steps, so the HP part moves into a method of its own that takes the saved percentage and returns whether the maximum moved. The arithmetic, the IsHpScalingRounded handling and the update of m_PreviousHpMax keep their order. With 15 of 20 and a new maximum of 30, HP still becomes 22.5 or its rounded value, and an unchanged maximum still leaves HP alone.

Capping on refresh is not quite enough by itself, because the maximum is read live and may move before the next refresh, for instance during a pause. So damage and healing bring stress under the cap before they compute anything, which means the room can no longer be negative. GetStressPercent limits the value it divides, and GetIsOverstressed also accepts stress beyond the maximum. It keeps the existing IsEqual test, so whatever tolerance that has still applies.

GetStress stays a plain read of the field. Making it look up the maximum is tempting, but a buff condition may well depend on stress, and a stress read that evaluates STRESS_MAX could then end up asking for itself. Between refreshes it can thus still return a value above the cap, and the next refresh, stress damage or stress heal that goes through corrects it.

A maximum of zero needs care, since it means the actor has no stress at all. Capping at zero would wipe the stored value, so the new step does nothing unless the maximum is above zero. The overstressed test needs the same guard, because otherwise any leftover stress would exceed a zero maximum and an actor without stress would suddenly be overstressed.

I do not want the cap to fire a stress heal event. Nobody healed the actor, and such an event could set off sounds, numbers or effects meant for real healing. What others will notice is that an actor can now be overstressed simply because its maximum fell. StressManager asks GetIsOverstressed, so it sees this the next time it looks. Whether it looks after a plain refresh still has to be checked, but the answer it gets is the right one.

A test should pin the lowered maximum first: 190 of 200 with the limit moved to 150 ends at 150 after a refresh, is overstressed, has a percentage of 1 and produces no stress event. Next come damage and healing with the limit moved but no refresh yet, expecting reported amounts of 0 and 20. Then a raised maximum that leaves stress alone, a zero maximum that preserves the stored value and does not count as overstressed, and a refresh before any HP maximum is stored that leaves stress untouched. Finally, the HP example from 20 to 30 guards the moved rescaling.

@@ -7,7 +7,9 @@
  * its flags. Entering or leaving deaths door goes through UpdateStatus and SetStatusIsActive,
  * which add or remove the status buffs, apply enter and exit effects, and set HP to zero on entry.
  * Batched buff changes should sit between PauseRefreshStats and UnpauseRefreshStats so HP is
- * rescaled at most once.
+ * rescaled at most once. Stress is never rescaled: a refresh only pulls it down to STRESS_MAX when
+ * that maximum has fallen below it, and stress damage and healing apply the same cap before they
+ * work out their amounts.
  */
 using Assets.Code.Actor.Events;
 using Assets.Code.Affinity;
@@ -73,7 +75,8 @@
 		/// Does nothing unless a pause is active. With refreshStats false, buffs are refreshed and
 		/// the stored previous max is moved to the current HpMax without rescaling, so HP keeps its
 		/// absolute value and is only clamped. With true, RefreshStats keeps the HP percentage
-		/// instead.
+		/// instead. The false path caps stress at its maximum as well, since the buffs are current
+		/// by then.
 		/// </summary>
 		public void UnpauseRefreshStats(bool refreshStats)
 		{
@@ -91,6 +94,7 @@
 					// Recording the new max here means the next RefreshStats sees no change and
 					// will not rescale HP against the max from before the pause.
 					UpdatePreviousHpMax();
+					ClampStressToMax();
 					ClampHealthToMax();
 				}
 			}
@@ -137,7 +141,8 @@
 		/// Keeps the HP percentage fixed when HpMax changes. Example: HpRaw 15 with a previous max
 		/// of 20 gives 0.75. If buffs raise HpMax to 30, HP becomes 22.5, or HpRounded when
 		/// IsHpScalingRounded holds. Before any previous max has been stored, there is no rescaling
-		/// and HP is only clamped. The refreshed event fires whenever the refresh is not paused.
+		/// and HP is only clamped. Stress is capped at its maximum, but only when the buffs have
+		/// been refreshed here. The refreshed event fires whenever the refresh is not paused.
 		/// </summary>
 		public void RefreshStats()
 		{
@@ -154,23 +159,11 @@
 
 					m_BuffContainer.RefreshActiveBuffs();
 
-					// HP is rescaled only when the max actually moved. If it did not, HP is left
-					// untouched.
-					hpMaxChanged = !MathUtils.IsEqual(HpMax, m_PreviousHpMax);
-
-					if (hpMaxChanged)
-					{
-						m_Hp = HpMax * currentHpPercent;
-
-						//On full hp maintain hp integrity (e.g. Temp hp buff is applied)
-						if (IsHpScalingRounded)
-						{
-							m_Hp = HpRounded;
-						}
-
-						// Storing the new max makes it the baseline for the next refresh.
-						m_PreviousHpMax = HpMax;
-					}
+					hpMaxChanged = RescaleHealthToMax(currentHpPercent);
+
+					// Stays in this branch because the buffs behind STRESS_MAX are current only
+					// here. Capping against an outdated max would throw stress away for good.
+					ClampStressToMax();
 				}
 
 				// Runs even when no rescaling happened, so a lowered max still pulls HP down.
@@ -196,6 +189,48 @@
 		{
 			// Only the upper bound is enforced. Negative HP is left as it is.
 			m_Hp = UnityEngine.Mathf.Min(m_Hp, HpMax);
+		}
+
+		/// <summary>
+		/// Moves HP to the given share of the current HpMax. HP is rescaled only when the max
+		/// actually moved. If it did not, HP is left untouched and the result is false.
+		/// </summary>
+		private bool RescaleHealthToMax(float hpPercent)
+		{
+			bool hpMaxChanged = !MathUtils.IsEqual(HpMax, m_PreviousHpMax);
+
+			if (hpMaxChanged)
+			{
+				m_Hp = HpMax * hpPercent;
+
+				//On full hp maintain hp integrity (e.g. Temp hp buff is applied)
+				if (IsHpScalingRounded)
+				{
+					m_Hp = HpRounded;
+				}
+
+				// Storing the new max makes it the baseline for the next refresh.
+				m_PreviousHpMax = HpMax;
+			}
+
+			return hpMaxChanged;
+		}
+
+		/// <summary>
+		/// Stress counterpart of ClampHealthToMax. Example: stress 190 with a max lowered to 150
+		/// becomes 150, and it stays 150 if the max rises again. No stress event fires, because
+		/// nothing healed the actor.
+		/// </summary>
+		private void ClampStressToMax()
+		{
+			float stressMax = GetClampedStatValue(ActorStatType.STRESS_MAX);
+
+			// Without a positive max, stress is off for the actor. The stored value is kept then
+			// instead of being wiped to zero.
+			if (stressMax.IsAboveZero())
+			{
+				m_Stress = UnityEngine.Mathf.Min(m_Stress, stressMax);
+			}
 		}
 
 		#endregion Calculation Cache
@@ -521,7 +556,8 @@
 
 		/// <summary>
 		/// Returns 0 when there is no positive max, which avoids dividing by zero. Example: 30
-		/// stress out of 200 gives 0.15.
+		/// stress out of 200 gives 0.15. The result never exceeds 1, even if the max has dropped
+		/// below the stored stress since the last refresh.
 		/// </summary>
 		public float GetStressPercent()
 		{
@@ -530,7 +566,7 @@
 			float stressMax = GetClampedStatValue(ActorStatType.STRESS_MAX);
 			if (stressMax > 0)
 			{
-				stressPercent = m_Stress / stressMax;
+				stressPercent = UnityEngine.Mathf.Min(m_Stress, stressMax) / stressMax;
 			}
 
 			return stressPercent;
@@ -539,7 +575,8 @@
 		/// <summary>
 		/// A successful resist discards the whole amount. Otherwise the damage is capped at the
 		/// room left under max. Example: max 200, stress 190, damage 25 adds 10, and the event
-		/// reports 10.
+		/// reports 10. Stress above a lowered max is brought down to it first. Example: max 150,
+		/// stress 190, damage 25 leaves 150, and the event reports 0.
 		/// </summary>
 		public void ApplyStressDamage(float damage, SourceType sourceType)
 		{
@@ -557,6 +594,10 @@
 				//If max stress has been set (i.e. greater than zero)
 				if (stressMax.IsAboveZero())
 				{
+					// The max can fall between refreshes. Without the cap, the room left below
+					// would be negative and the damage would act as a heal.
+					ClampStressToMax();
+
 					float maxClampedDamage = UnityEngine.Mathf.Min(damage, stressMax - m_Stress);
 
 					m_Stress += maxClampedDamage;
@@ -568,7 +609,9 @@
 
 		/// <summary>
 		/// Healing is capped at current stress. Example: stress 5 with a heal of 20 removes 5 and
-		/// reports 5.
+		/// reports 5. Stress above a lowered max is brought down to it first, and that drop is not
+		/// part of the reported heal. Example: max 150, stress 190, heal 20 leaves 130 and
+		/// reports 20.
 		/// </summary>
 		public void ApplyStressHeal(float heal, SourceType sourceType)
 		{
@@ -576,6 +619,9 @@
 			{
 				if (GetClampedStatValue(ActorStatType.STRESS_MAX).IsAboveZero())
 				{
+					// Healing counts from the cap, so it is not spent on stress beyond the max.
+					ClampStressToMax();
+
 					float maxClampedHeal = UnityEngine.Mathf.Min(heal, m_Stress);
 
 					m_Stress -= maxClampedHeal;
@@ -586,7 +632,9 @@
 		}
 
 		/// <summary>
-		/// Overstressed means stress is above zero and equal to the clamped maximum.
+		/// Overstressed means stress is above zero and has reached the clamped maximum. Stress
+		/// beyond a positive maximum counts too, which can happen when the maximum drops between
+		/// refreshes.
 		/// </summary>
 		public bool GetIsOverstressed()
 		{
@@ -594,7 +642,11 @@
 
 			if (m_Stress > 0)
 			{
-				isOverstressed = m_Stress.IsEqual(GetClampedStatValue(ActorStatType.STRESS_MAX));
+				float stressMax = GetClampedStatValue(ActorStatType.STRESS_MAX);
+
+				// The check for a positive max keeps leftover stress from counting on an actor
+				// whose stress is turned off.
+				isOverstressed = m_Stress.IsEqual(stressMax) || (stressMax.IsAboveZero() && m_Stress > stressMax);
 			}
 
 			return isOverstressed;
